The loading code for elements repeats the same "look up the key, cast it if present, otherwise fall back to a default" pattern for every optional field, each spelled a little differently, including an odd double cast for the mass model. This is hard to read, and the next optional field is easy to get wrong. Each field should read as a single statement of its key and default, with unchanged results.

SetProperties restores the optional fields one after another from the dictionary. Each one declares or reuses a shared `object obj`, calls `TryGetValue`, casts on success and picks a default otherwise. The pattern is written four different ways. The ternary for Material, Label and Layer. A reset to null followed by an `if` block for RoomTemperature. A multi-line ternary around `Vector3D.Parse` for XDir. And `(MassModel)(... ? (MassModel)obj : 0)` for massModel, whose outer cast does nothing. The shared `obj` variable also means a misplaced line could read a value left over from another key. The real content of each statement (key, target type, default) is buried in that noise.

I want one small generic reader that takes the dictionary, the key and a default, and returns either `(T)obj` or the default. I make it protected static so Beam, Rigid and other subclasses can use it in their own SetProperties later, and I place it at the end of the class beside UseMaterial. I keep the cast as a plain unboxing cast rather than something tolerant like `Convert.ChangeType`. Converting would quietly accept an int where a double was stored and would change which saved data loads. Keeping `(T)obj` means a value of the wrong type still throws InvalidCastException exactly as before. I also considered a `TryRead` method with an out parameter, but that brings back a local per field and saves almost nothing.

Most fields map over exactly. Diameter and Mass use a default of 0.0. Label uses a default of null. MassModel uses `(MassModel)0`. Layer becomes `aModel.Layers[ReadOptionalProperty(aProperties, "LayerIndex", 0)]`: a missing key gives index 0, so it still resolves to the first layer, and the existing comment about a non-empty Layers list stays true. Material and RoomTemperature read through `int?` and `double?` with a null default. XDir reads a string, and a null result gives the zero vector. A stored index of -1, which GetProperties can write when a material is not in the model's list, still reaches `Materials[-1]` and still throws.

The one difference is a key that is present but holds a null value, which GetProperties never writes. Today `(int)obj` would throw NullReferenceException, and `Vector3D.Parse(null)` would probably throw too. With the nullable reads, such an entry now counts as absent. I accept this, since no writer in this class produces it. A test should round-trip an element with no material, no XDir and no label and check that Layer comes back as `Layers[0]`. A second test should store `"Diameter"` as a boxed int and confirm it still throws InvalidCastException.

Two examples. With {"Diameter": 0.2191, "MassModel": (MassModel)1} and no LayerIndex, both the present and the new code give diameter 0.2191, mass 0.0, massModel 1 and Layer `Layers[0]`. With {"XDir": "1,0,1"}, both parse (1,0,1); without the key both give (0,0,0). After the change the `object obj` local in SetProperties is gone and every optional field except Material and XDir is a single line.

@@ -260,26 +260,22 @@
             this.Node2 = aModel.Nodes[(int)aProperties["Node2"]];
             this.m_DL = Vector3D.Parse((string)aProperties["DL"]);
 
-            object obj;
             // Every optional field is reset to its default when its key is absent, so values from
             // an earlier state do not linger.
-            this.Material = aProperties.TryGetValue("MaterialIndex", out obj) ? aModel.Materials[(int)obj] : null;
-            this.RoomTemperature = null;
-            if (aProperties.TryGetValue("RoomTemperature", out obj))
-            { this.RoomTemperature = (double)obj; }
-            this.m_XDir = aProperties.TryGetValue("XDir", out obj)
-                ? Vector3D.Parse((string)obj)
-                : new Vector3D();
-            this.m_Label = aProperties.TryGetValue("Label", out obj) ? (string)obj : null;
+            int? materialIndex = ReadOptionalProperty<int?>(aProperties, "MaterialIndex", null);
+            this.Material = materialIndex.HasValue ? aModel.Materials[materialIndex.Value] : null;
+            this.RoomTemperature = ReadOptionalProperty<double?>(aProperties, "RoomTemperature", null);
+            string xDir = ReadOptionalProperty<string>(aProperties, "XDir", null);
+            this.m_XDir = xDir != null ? Vector3D.Parse(xDir) : new Vector3D();
+            this.m_Label = ReadOptionalProperty<string>(aProperties, "Label", null);
             // A missing LayerIndex falls back to the first layer, so aModel.Layers must not be
             // empty.
-            this.Layer =
-                       aProperties.TryGetValue("LayerIndex", out obj) ? aModel.Layers[(int)obj] : aModel.Layers[0];
+            this.Layer = aModel.Layers[ReadOptionalProperty(aProperties, "LayerIndex", 0)];
 
             // Optional properties
-            diameter = aProperties.TryGetValue("Diameter", out obj) ? (double)obj : 0.0;
-            mass = aProperties.TryGetValue("Mass", out obj) ? (double)obj : 0.0;
-            massModel = (MassModel)(aProperties.TryGetValue("MassModel", out obj) ? (MassModel)obj : 0);
+            diameter = ReadOptionalProperty(aProperties, "Diameter", 0.0);
+            mass = ReadOptionalProperty(aProperties, "Mass", 0.0);
+            massModel = ReadOptionalProperty(aProperties, "MassModel", (MassModel)0);
 
         }
         #endregion
@@ -292,5 +288,16 @@
         {
             return this.Material == aMaterial;
         }
+
+        /// <summary>
+        /// Returns the value stored under aKey cast to T, or aDefault when the key is absent.
+        /// The cast is a plain unboxing cast, so a value of the wrong type still throws
+        /// InvalidCastException.
+        /// </summary>
+        protected static T ReadOptionalProperty<T>(Dictionary<string, object> aProperties, string aKey, T aDefault)
+        {
+            object obj;
+            return aProperties.TryGetValue(aKey, out obj) ? (T)obj : aDefault;
+        }
     }
 }
